A custom battle entry only works out its locked or unlocked look when it is given its battle data. If the battle unlocks afterwards, hiding and showing the entry still presents it as locked. The entry should show the current lock state whenever it appears.

The locked and unlocked groups are switched at the end of setDungeonInfo, from one read of isUnlock. _onShowWnd only shows the icon wrapper, so the lock visuals stay as they were when the data was last supplied. The grid calls setDungeonInfo on its items, but the item should not depend on being handed the same battle again just to look right. isUnlock probably follows the player's level, since the tip text is built from needPlayerLevel; I still have to check that it is evaluated on each read and not stored once.

Showing the entry is the natural moment to read the state again, because _onShowWnd already runs then. I could call setDungeonInfo again from there with the stored battle, but that would also set the names again, which have nothing to do with locking. Splitting the lock part into its own method, _refreshUnlockShow, keeps one copy of the rule and lets both paths use it. An entry that stays on screen while the battle unlocks still waits for its next show, and I accept that limit.

Take a battle whose needPlayerLevel is 20, supplied while isUnlock is false: unlockShow is disabled and unlockHide enabled. If isUnlock becomes true and the entry is hidden and shown, the present lines leave both groups alone and it still looks locked. With the new lines the show enables unlockShow and disables unlockHide. A battle that is still locked gets the same groups and tip as before.

The entry may be shown before any battle is supplied, so the method returns early when _m_CustomBattle or wnd is null. If an item is reused and shown while it holds its previous battle, the next setDungeonInfo call corrects the visuals. A test should pin down three cases: showing without data does nothing to the groups, showing after an unlock swaps them, and setDungeonInfo alone still sets them at once.

@@ -36,6 +36,9 @@
         {
             _m_wIconWnd.showWnd();
         }
+
+        // The battle may have been unlocked since its data was set, so the lock state is read again.
+        _refreshUnlockShow();
     }
 
     protected override void _onHideWnd()
@@ -99,9 +102,23 @@
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTogBg, _customBattle.name);
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTogCheckMark, _customBattle.name);
 
+        _refreshUnlockShow();
+    }
+
+    /// <summary>
+    /// 根据当前解锁状态刷新显示
+    /// </summary>
+    protected void _refreshUnlockShow()
+    {
+        // The item can be shown before setDungeonInfo has supplied a battle.
+        if (null == wnd || _m_CustomBattle == null)
+        {
+            return;
+        }
+
         // Exactly one of the unlocked and locked groups is enabled; the lock tip text, with the
         // required player level, is filled only when locked.
-        bool bUnlock = _customBattle.isUnlock;
+        bool bUnlock = _m_CustomBattle.isUnlock;
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockShow, bUnlock);
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockHide, !bUnlock);
         if (!bUnlock)
